The printed stock movement report shows a title and company but never says which dates it covers or whether it was limited to one movement type. Once on paper, two reports can't be told apart. Print the chosen period and movement selection at the top.

At present the top of the PDF gets the "Empresa: " paragraph, and the code then goes straight on to create the list of headers. The summary above the method describes the same sequence: title and company lines, then the headers. Nothing there records the two dates or the movement type chosen on the form, so a saved or printed copy loses the choices that produced it. I want one more paragraph under the company, in the same font, alignment and spacing.

For the period I parse dateInicio and dateFim and print them as short dates, so the text follows the user's culture as dates on screen do. For the movement type, the test is whether txbCodMovimentacao holds a code, since the code is probably what narrows the query too. An empty box prints "Todas", because a missing label would leave the reader guessing whether a filter applied.

The obvious source for the name is the description box, but I would rather not trust it: it is editable, so it can probably hold text that doesn't belong to the resolved code. Looking the description up by code through campo.buscaCampoTabela keeps the two together. The cost is one small extra lookup when a type is selected. I also reword the method summary, since its list of opening lines would otherwise be incomplete.

Take 01/03/2024 to 31/03/2024 with an empty code box, under Brazilian settings. Today the company line is followed by no criteria at all; afterwards it is followed by "Período: 01/03/2024 a 31/03/2024   Filtro de movimentação: Todas". With code 5, described as VENDA, the last part becomes "5-VENDA". A check should pin both cases, plus one where the description box holds other text than the code's own description. The menus that open this form only call its parameterless constructor, so nothing changes for them.

@@ -234,9 +234,10 @@
         /// </summary>
         private static BaseFont fonteBase = BaseFont.CreateFont("Helvetica", "Cp1252", false);
         /// <summary>
-        /// Writes the report in this order: open the document, add the title and company lines,
-        /// read all headers into a list, then for each header query its items and add a heading and
-        /// table. Finally it closes the document and the stream, and opens the file if it exists.
+        /// Writes the report in this order: open the document, add the title, company and filter
+        /// lines, read all headers into a list, then for each header query its items and add a
+        /// heading and table. Finally it closes the document and the stream, and opens the file if
+        /// it exists.
         /// </summary>
         private void gerarRelatorioPDF()
         {
@@ -279,6 +280,17 @@
                 empresaCabecalho.Alignment = Element.ALIGN_LEFT;
                 empresaCabecalho.SpacingAfter = 4;
                 doc.Add(empresaCabecalho);
+
+                // States what the report covers. The description is looked up by the code, because
+                // the description box can hold text that does not belong to that code.
+                string periodo = DateTime.Parse(dateInicio.Text).ToShortDateString() + " a " + DateTime.Parse(dateFim.Text).ToShortDateString();
+                string filtroMovimentacao = "Todas";
+                if (txbCodMovimentacao.Text != "")
+                    filtroMovimentacao = txbCodMovimentacao.Text + "-" + campo.buscaCampoTabela("Descricao", "MovimentacaoEstoque", txbCodMovimentacao.Text);
+                Paragraph filtroCabecalho = new Paragraph("Período: " + periodo + "   Filtro de movimentação: " + filtroMovimentacao, fontePadrao);
+                filtroCabecalho.Alignment = Element.ALIGN_LEFT;
+                filtroCabecalho.SpacingAfter = 4;
+                doc.Add(filtroCabecalho);
 
                 List<MoviEstoqueC> lista = new List<MoviEstoqueC>();
                 // The filter text and its parameter are added under the same condition, so the SQL
